A climber can follow the same path twice. When a path is handed over while the climber has no running path tween, for example after a move to a platform or after a path has run out, it starts at once. It also stays queued, so it runs again when it finishes. A queued path also survives death and pooling, so a respawned climber can jump onto a path left over from its previous life. Each queued path should run exactly once, and only in the life it was given in.

The climber keeps one queued path in nextPath. SetNextPath is the only public way to fill it. PathComplete is the only place that consumes it: that method is the OnStepComplete callback of the path tween built in Embark. The intended contract is stated in the comment above PathComplete: exit takes priority over a queued path, and a queued path is used only once.

SetNextPath breaks that contract in its immediate-start branch. It first assigns nextPath=climberPath. Then, if pathTweener is null, it calls Embark( nextPath ) and returns without clearing the field. The path is now both running and still queued. When its tween finishes, PathComplete finds exitOnPathComplete false and nextPath set, so it calls Embark on the same path again. Only then does it null the field.

Here is a concrete case. A climber finishes a path, and the else branch of PathComplete kills the tweener, so pathTweener is null. A crossroad then calls SetNextPath(B). Today B starts immediately, and when its tween completes B starts a second time from its first point. After that second run nextPath is null and the climber stops. The same happens after MoveTo, which calls KillPathTweener, and after an external KillPathTweener call such as the attack animation trigger's. Both leave pathTweener null, so the next SetNextPath takes the immediate branch. With the fix, B runs once, and when it finishes PathComplete falls through to KillPathTweener and the climber stops, as it would after any unqueued path.

The second weakness is lifetime. Nothing resets nextPath. WakeUp resets scale, exitOnPathComplete, rotatedToPath, previousPlatformMover and the exit curve, but not the queue. ResetForPool only calls the base method, reparents the follow object and kills the tween. Die kills the tween too, but leaves nextPath alone.

Consider a climber on path A with B queued at a crossroad. It is killed: its tween is killed, so PathComplete never fires. It is later pooled and woken, and the spawner embarks it on C. When C completes, PathComplete still sees B and embarks on it. B belongs to a different part of the level. The path plugin drives the follow object from B's points, so the follow object leaves C's end and moves along B. The body lerps after it from wherever C ended. The same leftover can happen on the exit route. PathComplete with exitOnPathComplete set calls ResetForPool, and the queued path remains in the pooled object.

For the immediate-start branch of SetNextPath, the fix is to embark on the argument directly and clear nextPath instead of storing it. Clearing rather than just leaving the field alone matters. A path may have been queued while an earlier tween was still running, and then that tween was killed by MoveTo or KillPathTweener. The stale entry would otherwise wait for the new path's completion and then take over. When a tween is running, the branch keeps today's behaviour and stores the argument, replacing anything queued before it. The order of the two branches now reads as "start now or queue, never both", and the comment above them says why.

I also considered leaving SetNextPath as it is and making PathComplete skip a queued path that equals the one just finished. That would hide the symptom, but it would break a legitimate case: a crossroad that deliberately queues the current path to loop it. It would also leave the pooling leak untouched. I also considered clearing the queue inside Embark, since every start of a path could be said to supersede the queue. That would change what a direct Embark means for callers that embark and then queue, and it gains nothing over clearing at the two points that actually own the state. The story test embarks on one path and then queues a second, and that case must keep working unchanged.

For lifetime, I clear nextPath in WakeUp and in ResetForPool. WakeUp is where this class already resets everything a previous run may have left behind, so a woken climber always starts with an empty queue, whichever way it reached the pool. ResetForPool also drops the reference. The exit route then visibly discards the queued path, and a pooled climber does not hold on to a path object of a level section it has left. I leave Die alone. A dead climber returns from FixedUpdate at once, and its tween is already killed, so PathComplete cannot fire and the queue is harmless until pooling clears it.

In PathComplete itself, the queued branch currently embarks first and clears afterwards. I reorder it to copy the path into a local, clear the field, then embark on the local. Behaviour is the same for the normal case. But the queue is now empty before any new tween exists, so nothing that happens while the new path is being set up can see the old entry. I update the summary above the method to say that an exit also drops the queued path, since ResetForPool now clears it. I also give the field itself a short summary stating the once-only, one-run rule, so the next reader does not have to reconstruct it.

Edge cases stay as they were. SetNextPath(null) with no running tween still reaches Embark with a null path and fails the same way as before. With a running tween, null still simply empties the queue. An exit requested while a path is queued still pools the climber at the end of the current path and never starts the queued one. The only difference is that the queued path is no longer kept. When a tween is running, SetNextPath behaves exactly as today.

A test should pin down three things. First, a climber that has finished its only path and is then given SetNextPath(B) runs B once and then has no running tween. Second, Embark(A) followed by SetNextPath(B) still runs A and then B, which is the existing story test. Third, a climber with a queued path that is killed, pooled, woken and embarked on C stops at the end of C instead of continuing onto the old path.

@@ -15,6 +15,10 @@
 	public GameObject ninjaDamageBoxObject;
 	public CurveTicker exitScaleMotion;
 	public IntroScale introScale;
+	/// <summary>
+	/// The path to start when the current path tween finishes. It is used at most once, and it is
+	/// dropped when the climber is pooled or woken up, so it never carries over into a later run.
+	/// </summary>
 	private ClimberPath nextPath;
 	public Transform followObject;
 	public Transform modelFollowObject;
@@ -55,6 +59,8 @@
 		followObject.position = transform.position;
 		followObject.rotation = Quaternion.identity;
 		exitOnPathComplete = false;
+		// A path queued during an earlier run must not be followed after this run's first path.
+		nextPath = null;
 		introScale.Reset();
 		GetComponent<Rigidbody2D>().isKinematic=true;
 		rotatedToPath = false;
@@ -167,16 +173,18 @@
 	}
 
 	/// <summary>
-	/// Exit takes priority over a queued path, and a queued path is used only once. With neither, the
-	/// finished tweener is dropped, so a later SetNextPath starts at once.
+	/// Exit takes priority over a queued path and drops it, and a queued path is used only once. With
+	/// neither, the finished tweener is dropped, so a later SetNextPath starts at once.
 	/// </summary>
 	void PathComplete(){
 		if (exitOnPathComplete){
 			ResetForPool();
 		}
 		else if( nextPath ){
-			Embark(nextPath);
+			// The queue is emptied before the path starts, so each queued path runs exactly once.
+			ClimberPath queuedPath=nextPath;
 			nextPath=null;
+			Embark(queuedPath);
 		}
 		else{
 			KillPathTweener();
@@ -188,6 +196,8 @@
 		// Parents the follow object back to the body so it moves with the pooled object.
 		followObject.parent=transform;
 		KillPathTweener();
+		// A pooled climber keeps no queued path for its next run.
+		nextPath=null;
 	}
 
 	public void KillPathTweener(){
@@ -202,11 +212,15 @@
 	}
 
 	public void SetNextPath( ClimberPath climberPath ){
-		nextPath=climberPath;
-		// After MoveTo or a finished path the tweener is null, so the path starts at once.
-		// Otherwise it waits for PathComplete.
+		// After MoveTo or a finished path the tweener is null, so the path starts at once and is
+		// not queued as well; queuing it too would run it a second time from PathComplete.
+		// Otherwise it waits for PathComplete, replacing any path queued before it.
 		if( pathTweener == null ){
-			Embark( nextPath );
+			nextPath=null;
+			Embark( climberPath );
+		}
+		else{
+			nextPath=climberPath;
 		}
 	}
 
